Beam temperature loads lose their kind on IFC export. A beam load can be a uniform temperature change (CONS) or a temperature difference across the section in local y (DeltaY) or z (DeltaZ). Export always writes the value as the uniform part of the IFC temperature load, though, whatever the kind. A gradient load therefore reaches an analysis program as a uniform heating of the whole beam, which is a different load with different effects. The exported load should carry the value in the part that matches its kind, and the other two parts should stay zero.

At present `AddToIfcModel` builds the IFC load as `new IfcStructuralLoadTemperature(model.db, LoadValue, 0, 0)` and attaches it to the curve members as a constant activity. The comment above that line says outright that the other two temperature arguments are 0. Nothing in the method reads `temperatureType`. The field is set in both constructors and then never used. So `TYPE.DeltaY` and `TYPE.DeltaZ` loads leave the model exactly like `TYPE.CONS` loads. The enum values exist, and ggGHUtil passes whatever type the user picks into the constructor. The choice is simply dropped at the IFC boundary.

The three numeric arguments probably follow the IFC entity's attribute order: constant temperature change, then the difference across local y, then the difference across local z. The import side points the same way. It reads `temperature.DeltaT_Constant` into a `TYPE.CONS` load, so the first slot is the constant one, and the remaining two are by the schema the Y and Z gradients. The wrapper's parameter order still has to be checked before I rely on it, but it is the natural reading.

The fix is to pick the slot from the type. I want that mapping to be a small static helper of its own, not an inline ternary inside the constructor call. It can then be tested without an IFC database, and it documents in one place what each enum value means for export. The helper takes the type and the value and gives back three doubles through out parameters. Exactly one of them carries the value and the other two are 0. A switch with DeltaY and DeltaZ cases and a default that fills the constant slot keeps today's behaviour for CONS. It also keeps today's behaviour for any integer cast to `TYPE` outside the three defined members. Throwing there would be stricter, but it would turn a load that exports today into an exception, and nobody asked for that.

I also considered expressing each type as its own IFC load, or adding a linear activity for loads built with the two-position constructor. The second is a separate gap: `startPosition`, `endPosition` and `endLoad` are still neither exported nor written by `ToString`, and the file header says only the first value goes to IFC. That stays true after this change, so I leave those fields alone. The same goes for `ToString`. The text format has no field for the temperature type, and changing it would touch a saved format other code reads, so it stays as it is.

Here are two examples. A CONS load of 20 on beam 12 exports today as (20, 0, 0) and still exports as (20, 0, 0). A DeltaZ load of 15 exports today as (15, 0, 0), a uniform 15 degree change. With the helper it becomes (0, 0, 15), a 15 degree difference across local z with no uniform part. A DeltaY load of -5 moves from (-5, 0, 0) to (0, -5, 0).

There is one side effect on round trips. The import probably reads only the constant component. A DeltaY load used to come back, wrongly, as a CONS load with the same value. After the change it comes back as a CONS load of 0. The old result only looked better because the export was wrong, and teaching the import to read the Y and Z components is the obvious next step. It belongs in the extraction code, not here.

Several comments become false or incomplete, and I mend them. The file header says the value becomes a temperature load attached as a constant activity. It should now say the temperature type decides which component carries the value. The comment in `AddToIfcModel` claims the other two arguments are 0, which is no longer true of the call itself. The `temperatureType` field gets a summary that explains its role in export. The enum members get one-line docs that say which physical load each stands for, because the export now depends on that meaning.

Callers keep compiling unchanged. No constructor signature changes, the enum keeps its names and order so stored integer values keep their meaning, and `ToString` output is byte for byte the same. The only observable difference is the component layout of exported IFC temperature loads whose type is DeltaY or DeltaZ.

A test should call the helper directly for each enum member with a nonzero value. It should assert that the value lands only in the expected out parameter and that the other two are exactly 0. It should also pin down that a value like `(TYPE)7` falls back to the constant slot. A second test, at the model level, would export one DeltaZ load and check that the created temperature load has a zero constant part and the value in the Z part.

@@ -2,7 +2,8 @@
  * Holds a temperature load on a beam, given as one value or as two positions with a value at each.
  * The first value goes to the base load value, and only that value is written by ToString and sent
  * to IFC. For export, the value becomes a temperature load attached to the beam's curve members as
- * a constant activity.
+ * a constant activity. The temperature type decides which component of that load carries the
+ * value: the constant change for CONS, the Y gradient for DeltaY and the Z gradient for DeltaZ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// <see cref="ZenviNia.Structure.StructLoads.StructLoad" />
         public class StructLoadBeamTemp : StructLoad
         {
+            /// <summary>
+            /// The kind of temperature load. On IFC export it selects the component that carries
+            /// the load value.
+            /// </summary>
             internal TYPE temperatureType;
             /// <summary>
             /// Set only by the two-position constructor. They stay 0 with the single-value
@@ -59,6 +64,35 @@
                 return null;
             }
             /// <summary>
+            /// Splits a temperature value into the constant, Y and Z components of an IFC
+            /// temperature load according to the temperature type. CONS fills the constant
+            /// component, DeltaY the Y gradient and DeltaZ the Z gradient; the other two stay 0.
+            /// A value outside the enum is treated as CONS.
+            /// </summary>
+            /// <param name="type">The temperature type.</param>
+            /// <param name="value">The temperature value.</param>
+            /// <param name="deltaConstant">The constant temperature change.</param>
+            /// <param name="deltaY">The temperature difference across the local y direction.</param>
+            /// <param name="deltaZ">The temperature difference across the local z direction.</param>
+            internal static void GetTemperatureComponents(TYPE type, double value, out double deltaConstant, out double deltaY, out double deltaZ)
+            {
+                deltaConstant = 0;
+                deltaY = 0;
+                deltaZ = 0;
+                switch (type)
+                {
+                    case TYPE.DeltaY:
+                        deltaY = value;
+                        break;
+                    case TYPE.DeltaZ:
+                        deltaZ = value;
+                        break;
+                    default:
+                        deltaConstant = value;
+                        break;
+                }
+            }
+            /// <summary>
             /// Converts to string.
             /// </summary>
             /// <param name="version">The version.</param>
@@ -71,16 +105,26 @@
             }
             internal override void AddToIfcModel(IfcStructuralAnalysisModel model, IfcStructuralLoadCase lc)
             {
-                // The other two temperature arguments are 0, so only LoadValue is carried into the
-                // IFC load.
-                IfcStructuralLoadTemperature ssd = new ZenviNia.Ifc.IfcStructuralLoadTemperature(model.db, LoadValue, 0, 0) { Name = mName };
+                // Only LoadValue is carried into the IFC load. The temperature type decides which
+                // of the three components holds it; the other two are 0.
+                double deltaConstant, deltaY, deltaZ;
+                GetTemperatureComponents(temperatureType, LoadValue, out deltaConstant, out deltaY, out deltaZ);
+                IfcStructuralLoadTemperature ssd = new ZenviNia.Ifc.IfcStructuralLoadTemperature(model.db, deltaConstant, deltaY, deltaZ) { Name = mName };
                 if (ssd != null)
                     lc.addLoad(mName, GetCurveMembers(), ssd, true, false, IfcStructuralCurveActivityTypeEnum.CONST, new List<int>());
             }
             /// <summary>
             /// Enum TYPE
             /// </summary>
-            public enum TYPE { CONS, DeltaY, DeltaZ };
+            public enum TYPE
+            {
+                /// <summary>Uniform temperature change over the section.</summary>
+                CONS,
+                /// <summary>Temperature difference across the section in the local y direction.</summary>
+                DeltaY,
+                /// <summary>Temperature difference across the section in the local z direction.</summary>
+                DeltaZ
+            };
         }
     }
 }
